The pet detail card's look and motion are fixed in code: how far and how large the card starts when it enters and where it goes when it leaves, how long both take, how the avatar grows with evolution, and how it bobs. Designers cannot adjust any of this per prefab, and the bobbing cannot be turned off. Make these values adjustable in the inspector, with separate entry and exit times and a way to switch the bobbing off, including while the card is up. Cards that nobody adjusts must look and move exactly as they do today.

The numbers that give this card its character are literals inside the method bodies. Show starts the panel from a Y offset of 500 and a scale of 3 on both axes, and every tween lasts 0.4 seconds. StartHide repeats the same 500, the same 3 and the same 0.4 as targets. Refresh sizes the avatar as 0.7 plus 0.06 per evolution level, and FloatAvatar moves it 30 units over 4 seconds. The class already exposes its references and sprites in the inspector under a Setup header, so a designer can swap the fire icon but has to ask for a code change to make the card leave a little faster.

The cause is simply that these values never became fields. There is also a small maintenance trap in the duplication: the entry start and the exit target describe the same off-position, but nothing ties them together. Someone who changes 500 in Show and forgets StartHide gets a card that arrives from one place and departs to another.

I want public fields with initialisers, since that is how this class already takes its configuration. A separate settings asset would let several cards share one tuning, but it adds a type and a reference that has to be assigned, and a missing reference would break cards that work now. Extra parameters on StartShow would push presentation choices onto callers. The parent controller calls StartShow with just the new pet and StartHide with nothing, and it has no reason to know about tween lengths. Both signatures stay as they are.

The offset and the scale become one field each, transitionOffsetY and transitionScale, read by both Show and StartHide. That keeps the entry and the exit mirrored, as they are today. The durations are a different matter. A card that enters at a relaxed pace and leaves quickly is a common wish, so showDuration and hideDuration are separate, both starting at 0.4. All three tweens within one direction share the same duration, because they run in parallel and are meant to land together. Alpha still goes from 0 on entry and to 0 on exit, since a card that is not fully transparent at its far point is not a useful setting.

The scale field is a Vector2 rather than a single float because the tween already takes a Vector2 built from 3 and 3. Keeping the type avoids a conversion and lets a card stretch unevenly if someone wants that. The offset is a float, which suits a target that currently receives a whole-number literal for a distance.

For the avatar size I add avatarBaseScale at 0.7 and avatarScalePerLevel at 0.06. With a levelEvolution of 3, the present lines give 0.7 + 0.18 = 0.88 on x and y, and the new lines give the same 0.88 with the defaults. If a card sets the base to 0.5 and the step to 0.1, level 3 gives 0.8, where today it would still be 0.88 whatever the designer wanted. Computing the value once and assigning it to both axes also removes the repeated expression. The z component is untouched, and the shadow still receives the same vector as the avatar.

The exit shows the same pattern. Today StartHide always takes 0.4 seconds to reach offset 500 and scale 3. With hideDuration at 0.2 and everything else left alone, it reaches the same offset and scale in 0.2 seconds, while the entry keeps its 0.4. The coroutine that StartHide returns follows the shorter tweens, so anything waiting on it resumes sooner, which is what a shorter exit should mean.

The float needs more care than the others because it is an endless loop. Right now the condition is a constant true, so nothing in the method can end it. I make the loop depend on floatEnabled. Switching it off while the card is up lets the current upward tween and its reverse finish before the loop ends. That takes up to two floatDuration spans, but it means the avatar has played its return movement instead of freezing partway. Stopping the coroutine from outside would be quicker, but it could leave the avatar hanging at whatever height it had reached.

The duration of the float is the one value that can do real harm. If it were zero, each tween would probably finish without waiting for a frame, and an endless loop around two such tweens could hang the player. So FloatAvatar ends straight away when floatDuration is not positive, along with the case where the float is disabled. The inspector also gets a range on that field, with 0.5 seconds as its lower end, but a range attribute only limits editing in the inspector and does not stop a script from assigning zero. That is why the check in the method is still worth having.

The entry and exit durations get a range as well, from 0.05 to 5 seconds. I do not add a runtime check there, because no loop depends on them: each tween runs once per call. How the tween library treats a zero duration still has to be checked before anyone sets one from a script, and the range keeps ordinary inspector use away from that question.

Some behaviour I deliberately leave alone. Show still calls StartFloatAvatar every time, so showing a second pet on an active card starts another float beside the first. That is how it works now, and changing it would be a different piece of work with its own question about where the avatar should rest. It does affect tuning, though: floatDistance and floatDuration are read when a float starts, so a loop that is already running keeps its old values. The comment in the method says so, to spare someone the confusion in play mode.

Existing prefabs and scenes are the main compatibility concern. Their saved data has no entries for the new fields, and Unity leaves a field at its initialiser when it finds no saved value. An untouched card therefore gets 500, a scale of 3 by 3, 0.4 for both durations, 0.7, 0.06, a float that is on, 30 and 4, which are exactly the present numbers. From the first save onward those values are stored with the object, so changing a default in code later would not reach cards already saved.

The comments that quote numbers have to follow. The one in Refresh that explains the 0.7 and 0.06 growth should name the fields and keep the worked example as the default case. The one above the entry tweens and the one in FloatAvatar describe fixed values too, and the latter claims that the loop never ends on its own, which stops being true. The summary at the top of the file should mention that the motion is configurable, and StartFloatAvatar deserves a short note that its coroutine can finish at once, since it could not do so before.

A test should first pin the defaults: a fresh component yields an avatar scale of 0.88 at level 3, and its transition fields hold 500, 3 by 3 and 0.4. Next, changing the offset should alter both the entry start and the exit target, and changing hideDuration should leave the entry time as it is. For the float, the coroutine should complete immediately with floatEnabled off or with floatDuration at 0, and switching the flag off mid-cycle should end it only after the reverse tween. The last of these needs a play mode test, because it depends on frames passing.

@@ -1,8 +1,10 @@
 /*
  * Fills the pet detail card from a PetDetail and animates it in and out. Show stores the pet, runs
  * Refresh, and then tweens panelMain's Y offset, its scale and the canvas group alpha in parallel,
- * while FloatAvatar bobs the avatar. StartHide runs the same three tweens toward those offset
- * values. Refresh sets the avatar, name, size, lock icon, star count and element sprite.
+ * while FloatAvatar bobs the avatar if floatEnabled is on. StartHide runs the same three tweens
+ * toward those offset values. Refresh sets the avatar, name, size, lock icon, star count and
+ * element sprite. The offsets, scales and durations are inspector fields, so each card can be
+ * tuned on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,33 @@
 	public Sprite spriteWater;
 	public Sprite spriteLeaf;
 	public Sprite spriteFire;
+
+	[Header("Card Transition")]
+	[Tooltip("Y offset the card enters from and leaves toward.")]
+	public float transitionOffsetY = 500;
+	[Tooltip("Scale the card enters from and leaves toward.")]
+	public Vector2 transitionScale = new Vector2 (3, 3);
+	[Tooltip("Seconds the card takes to enter.")]
+	[Range(0.05f, 5f)]
+	public float showDuration = 0.4f;
+	[Tooltip("Seconds the card takes to leave.")]
+	[Range(0.05f, 5f)]
+	public float hideDuration = 0.4f;
+
+	[Header("Avatar Size")]
+	[Tooltip("Scale of the avatar and its shadow at evolution level 0.")]
+	public float avatarBaseScale = 0.7f;
+	[Tooltip("Scale added for each evolution level.")]
+	public float avatarScalePerLevel = 0.06f;
+
+	[Header("Avatar Float")]
+	[Tooltip("Bob the avatar. Turning this off lets the current cycle finish.")]
+	public bool floatEnabled = true;
+	[Tooltip("Distance the avatar moves along Y.")]
+	public float floatDistance = 30;
+	[Tooltip("Seconds the avatar takes to move one way.")]
+	[Range(0.5f, 20f)]
+	public float floatDuration = 4;
 
 	[Header("Debug")]
 	public PetDetail petDetail;
@@ -42,10 +71,11 @@
 			viewObject.imageAvatar.sprite = petModelInfo.modelSprite;
 			viewObject.textName.text = petInfo.petName;
 			var scaleChange = viewObject.imageAvatar.rectTransform.localScale;
-			// Avatar and shadow start at 0.7 scale and grow by 0.06 per evolution level. For
-			// example, levelEvolution 3 gives 0.7 + 0.18 = 0.88.
-			scaleChange.x = 0.7f + petDetail.levelEvolution * 0.06f;
-			scaleChange.y = 0.7f + petDetail.levelEvolution * 0.06f;
+			// Avatar and shadow start at avatarBaseScale and grow by avatarScalePerLevel per
+			// evolution level. With the defaults, levelEvolution 3 gives 0.7 + 0.18 = 0.88.
+			var avatarScale = avatarBaseScale + petDetail.levelEvolution * avatarScalePerLevel;
+			scaleChange.x = avatarScale;
+			scaleChange.y = avatarScale;
 			viewObject.imageAvatar.rectTransform.localScale = scaleChange;
 			viewObject.imageShadow.rectTransform.localScale = scaleChange;
 		}
@@ -93,21 +123,21 @@
 		StartRefresh ();
 
 		var tweenPanelMainPositionY = SmartTween.TweenDistanceY (viewObject.panelMain);
-		tweenPanelMainPositionY.fromValue = 500;
-		tweenPanelMainPositionY.duration = 0.4f;
+		tweenPanelMainPositionY.fromValue = transitionOffsetY;
+		tweenPanelMainPositionY.duration = showDuration;
 
 		var tweenPanelMainScale = SmartTween.TweenScaleXY (viewObject.panelMain);
-		tweenPanelMainScale.fromValue = new Vector2 (3, 3);
-		tweenPanelMainScale.duration = 0.4f;
+		tweenPanelMainScale.fromValue = transitionScale;
+		tweenPanelMainScale.duration = showDuration;
 
 		var tweenCanvasGroupAlpha = SmartTween.TweenAlpha (viewObject.canvasGroup);
 		tweenCanvasGroupAlpha.fromValue = 0;
-		tweenCanvasGroupAlpha.duration = 0.4f;
+		tweenCanvasGroupAlpha.duration = showDuration;
 
 		StartFloatAvatar ();
 
-		// The entry tweens start from a 500 Y offset, a scale of 3 and zero alpha, each lasting
-		// 0.4 seconds.
+		// The entry tweens start from transitionOffsetY, transitionScale and zero alpha, each
+		// lasting showDuration seconds.
 		yield return SmartTween.RunParallel (
 			tweenPanelMainPositionY, tweenPanelMainScale, tweenCanvasGroupAlpha
 		).ResetRoutine ();
@@ -116,22 +146,26 @@
 	public Coroutine StartHide ()
 	{
 		var tweenPanelMainPositionY = SmartTween.TweenDistanceY (viewObject.panelMain);
-		tweenPanelMainPositionY.toValue = 500;
-		tweenPanelMainPositionY.duration = 0.4f;
+		tweenPanelMainPositionY.toValue = transitionOffsetY;
+		tweenPanelMainPositionY.duration = hideDuration;
 
 		var tweenPanelMainScale = SmartTween.TweenScaleXY (viewObject.panelMain);
-		tweenPanelMainScale.toValue = new Vector2 (3, 3);
-		tweenPanelMainScale.duration = 0.4f;
+		tweenPanelMainScale.toValue = transitionScale;
+		tweenPanelMainScale.duration = hideDuration;
 
 		var tweenCanvasGroupAlpha = SmartTween.TweenAlpha (viewObject.canvasGroup);
 		tweenCanvasGroupAlpha.toValue = 0;
-		tweenCanvasGroupAlpha.duration = 0.4f;
+		tweenCanvasGroupAlpha.duration = hideDuration;
 
 		return SmartTween.RunParallel (
 			tweenPanelMainPositionY, tweenPanelMainScale, tweenCanvasGroupAlpha
 		).StartCoroutine (this);
 	}
 
+	/// <summary>
+	/// Starts bobbing the avatar. The coroutine ends at once when floatEnabled is off or
+	/// floatDuration is not positive.
+	/// </summary>
 	public Coroutine StartFloatAvatar()
 	{
 		return StartCoroutine (FloatAvatar ());
@@ -139,13 +173,20 @@
 
 	public IEnumerator FloatAvatar()
 	{
-		// The loop never ends on its own: the avatar moves 30 along Y over 4 seconds, then plays
-		// the reverse tween. It runs until the coroutine is stopped or the object is deactivated.
+		// A duration of zero could make the loop below spin without ever waiting for a frame.
+		if (!floatEnabled || floatDuration <= 0) {
+			yield break;
+		}
+
+		// The avatar moves floatDistance along Y over floatDuration seconds, then plays the
+		// reverse tween. Both values are read here once, so a running float keeps them. The loop
+		// runs until floatEnabled is turned off, which lets the reverse tween finish first, or
+		// until the coroutine is stopped or the object is deactivated.
 		var animateAvatar = SmartTween.TweenDistanceY (viewObject.imageAvatar.transform);
-		animateAvatar.toValue = 30;
-		animateAvatar.duration = 4;
+		animateAvatar.toValue = floatDistance;
+		animateAvatar.duration = floatDuration;
 
-		while (true) {
+		while (floatEnabled) {
 			yield return animateAvatar.ResetRoutine ();
 			yield return animateAvatar.Reverse.ResetRoutine ();
 		}
